When a multistage report write fails and undoing it fails as well, which is likely once the database connection has dropped, the caller gets a raw exception from the rollback instead of the failure code -1. Both transactional writes, the update with a danger row and the insert with a log row, should report -1 in that case too, so callers can rely on the status code.

Both catch blocks do two things in order: they call Session.RollBackTransaction(false), then set statusCode to -1. The comment in the first one states the contract, that an exception from a mapper call is rolled back and reported as -1. That only holds if the rollback itself succeeds. Nothing surrounds that call, so an exception thrown by it leaves the catch block before the assignment is reached. The finally block still runs, but the method ends in an exception and the caller never receives a code.

This is not a remote case, because the error that brings us into the catch is often the very thing that makes a rollback impossible. Suppose the connection drops during a mapper call. The first exception is caught, and the rollback on the dead connection then throws, say, an InvalidOperationException. Under the present lines statusCode never becomes -1 and the InvalidOperationException goes up to the caller. With the assignment moved first and the rollback in its own try, statusCode is already -1, the second exception is discarded, and control passes on to finally normally. When a mapper call throws and the rollback works, the result is -1 both before and after.

I considered only swapping the two statements, but that does not help: an exception escaping the catch still replaces the return value, whatever statusCode holds. Dropping the rollback from the catch would be worse, since an ordinary failed statement on a healthy connection does need its work undone. A nested try keeps the attempt and confines its failure. I catch Exception there because the outer handler is just as broad and already discards what it catches. The few lines can sit in both methods, since the two catch blocks already mirror each other; a shared helper would gain little for a single call.

The cost is that a rollback failure is no longer seen by anyone. I accept that, because the original error is discarded today as well, and -1 already means only that something threw. A caller that happened to catch the rollback exception will now get -1 instead, which is the documented outcome. The report service keeps the result of InsertMultistage in an int, so a code is what it is prepared for. The first method's comment says that the work is rolled back without qualification, so it has to be reworded, and it should also cover exceptions that come from the commit or from a step's own rollback, which probably both happen inside the same try.

A test should use a session whose rollback throws after a mapper call has thrown, and check that each method returns -1 and lets nothing escape. A second case, with a rollback that succeeds, should check that the rollback is still attempted and the result is still -1. Both methods need both cases, because the handling is written out separately in each.

@@ -143,10 +143,20 @@
             }
             catch (Exception)
             {
-                // Any exception from a mapper call lands here, rolls the work back and reports -1,
-                // so the caller cannot tell which step failed; the exception itself is discarded.
-                Session.RollBackTransaction(false);
+                // Any exception lands here, whether from a mapper call, the commit or a step's own
+                // rollback, and is reported as -1, so the caller cannot tell which step failed;
+                // the exception itself is discarded.
                 statusCode = -1;
+                try
+                {
+                    Session.RollBackTransaction(false);
+                }
+                catch (Exception)
+                {
+                    // The rollback can fail in its turn, for instance when a broken connection
+                    // caused the first error. Letting that escape would replace the -1 the caller
+                    // is promised, so it is discarded too.
+                }
             }
             finally
             {
@@ -301,8 +311,16 @@
             }
             catch (Exception)
             {
-                Session.RollBackTransaction(false);
                 statusCode = -1;
+                try
+                {
+                    Session.RollBackTransaction(false);
+                }
+                catch (Exception)
+                {
+                    // As in UpdateReportMultistage, a failing rollback must not replace the -1
+                    // with an exception.
+                }
             }
             finally
             {
